Impersonated operations always log the account on interactively, and a caller has no say in it. An account that may not log on locally, as is common for service accounts, is refused before the operation starts, and so is an account from a domain this machine does not trust. Let callers choose the kind of logon: interactive, batch, or one that keeps the current user locally and presents the supplied account only to remote machines. Existing calls must keep compiling and keep their interactive logon, and the documentation should say what each kind requires.

The constructor asks Windows for a token by calling LogonUser with two literals, 2 for the logon type and 0 for the provider. The comment above the call spells them out as an interactive logon and the default provider. Neither the constructor nor PerformImpersonatedOperation takes anything that could influence them; both accept only the domain, the user name, the password and, for the latter, the operation.

Interactive is the most demanding choice for an account meant for unattended work. Windows grants it only to accounts that hold the right to log on locally, and service accounts are often denied that right on purpose. It also needs the account to be one this machine can authenticate, which rules out an account from an untrusted domain even when a remote server would accept it. In both cases the password can be perfectly good and the operation still never runs.

Two other kinds of logon cover these situations. A batch logon needs the batch right instead of the local one, and its token can still authenticate to other machines. A new credentials logon clones the caller's own token and uses the supplied account only for outbound connections. I leave the network logon out deliberately: its token generally cannot authenticate onwards to another server, and an operation that needs explicit credentials may well be talking to one, so offering it would invite a confusing second failure.

I expose the choice as a small public enum nested in ImpersonationContext, with the members carrying the Windows values 2, 4 and 9. Taking a raw number would be shorter, but it would push Windows constants onto callers and leave nowhere to document what each kind requires. Nesting keeps the name LogonType from clashing with anything else in the namespace and ties it to the one class that gives it meaning.

The provider cannot stay a fixed 0. Windows documents the new credentials logon as supported only by the WinNT 5.0 provider, which is 3, while interactive and batch are fine with the default. That pairing is a rule of the platform and not a decision for the caller, so a private GetLogonProvider derives it from the logon type. A second public parameter would only make invalid combinations possible.

There is a typing detail at the call. The literals 2 and 0 convert to any integer parameter because they are constants, but a variable of type int does not convert implicitly to an unsigned parameter. The declaration of LogonUser is not something I want to touch or assume, so the enum is based on byte and the provider helper returns byte. A byte widens implicitly to either a signed or an unsigned 32-bit parameter. It also means the cast at the call cannot truncate an odd value into a valid one.

For compatibility I add an overload with the logon type before the operation, instead of giving the present method an optional parameter. RemoveLogOperationCommand already calls PerformImpersonatedOperation, and code compiled against the four-argument signature should go on finding it. That method now simply forwards with LogonType.Interactive. The two overloads differ in argument count, so a lambda passed as the operation cannot become ambiguous between them.

Take a service account that lacks the local logon right but holds the batch right. Today LogonUser receives 2 and 0, returns false, and the code goes into its "Log on failed" branch. The four-argument call still does exactly that, because it still sends 2 and 0. With LogonType.Batch the call sends 4 and 0, the logon can succeed, and the operation runs as that account. With LogonType.NewCredentials it sends 9 and 3, and the operation runs locally as the current user while remote servers see the supplied account.

That last kind has a consequence callers must know about: Windows does not check the credentials at logon, so a mistyped password only shows up when the operation first reaches a remote machine. I put that in the documentation of the enum member, since nothing at the logon step can detect it. It also makes two existing comments untrue. The identity field is described as the logged-on user's identity, and the comment in PerformImpersonatedOperation says the operation runs under the logged-on user; both need to speak of the identity from the logon token. A value outside the enum gets no special handling and is passed on for Windows to judge.

A test should pin down that the four-argument call still results in type 2 with provider 0, that batch gives 4 with 0, and that new credentials gives 9 with 3. As LogonUser is a static native call, the mapping is probably easiest to check on a Windows machine with real accounts. There, a new credentials run should report the caller's own name inside the operation, and a batch run the name of the supplied account.

@@ -14,13 +14,35 @@
     public class ImpersonationContext : IDisposable
     {
         /// <summary>
-        /// The logged-on user's identity; PerformImpersonatedOperation runs the operation under it.
+        /// The kind of logon used to get the token for an impersonated operation.
+        /// </summary>
+        public enum LogonType : byte
+        {
+            /// <summary>
+            /// Logs the user on interactively; the account needs the right to log on locally.
+            /// </summary>
+            Interactive = 2,
+
+            /// <summary>
+            /// Logs the user on as a batch job; the account needs the right to log on as a batch job.
+            /// </summary>
+            Batch = 4,
+
+            /// <summary>
+            /// Keeps the current user locally and uses the account only for remote connections.
+            /// The credentials are not checked at logon, so wrong ones fail on first remote use.
+            /// </summary>
+            NewCredentials = 9
+        }
+
+        /// <summary>
+        /// The identity of the logon token; PerformImpersonatedOperation runs the operation under it.
         /// </summary>
         private WindowsIdentity identity;
         private IntPtr userToken;
         private bool disposed;
 
-        private ImpersonationContext(string domain, string userName, SecureString password)
+        private ImpersonationContext(string domain, string userName, SecureString password, LogonType logonType)
         {
             Logger.TraceMsg("Creating impersonation context...");
             IntPtr unmanagedPasswordPointer = IntPtr.Zero;
@@ -36,11 +58,11 @@
 
                 userToken = IntPtr.Zero;
 
-                // call the LogonUser method to get a token for the user (interactive logon, default provider)
+                // call the LogonUser method to get a token for the user (requested logon type, matching provider)
                 Logger.TraceMsg("Logging on user...");
-                // Logon type 2 requests an interactive logon and provider 0 the default provider.
+                // The values of LogonType are the logon type numbers that Windows expects.
                 // The token is written to the field so ClearResources can close it.
-                result = NativeMethods.LogonUser(userName, domain, unmanagedPasswordPointer, 2, 0, ref userToken);
+                result = NativeMethods.LogonUser(userName, domain, unmanagedPasswordPointer, (byte)logonType, GetLogonProvider(logonType), ref userToken);
                 if (!result)
                 {
                     Logger.TraceMsg("Log on failed");
@@ -91,10 +113,23 @@
         /// <param name="operation">The operation to perform whilst impersonating.</param>
         public static void PerformImpersonatedOperation(string domain, string userName, SecureString password, Action operation)
         {
-            using (var impersonationContext = new ImpersonationContext(domain, userName, password))
-            {
-                // The operation runs under the logged-on user; impersonation ends with it, even if
-                // it throws.
+            PerformImpersonatedOperation(domain, userName, password, LogonType.Interactive, operation);
+        }
+
+        /// <summary>
+        /// Performs an operation within the context of impersonation, using the specified kind of logon.
+        /// </summary>
+        /// <param name="domain">The NT domain containing the user causing impersonation.</param>
+        /// <param name="userName">The NT username of the user causing impersonation.</param>
+        /// <param name="password">The password credential for the specified user.</param>
+        /// <param name="logonType">The kind of logon used to get the token for the user.</param>
+        /// <param name="operation">The operation to perform whilst impersonating.</param>
+        public static void PerformImpersonatedOperation(string domain, string userName, SecureString password, LogonType logonType, Action operation)
+        {
+            using (var impersonationContext = new ImpersonationContext(domain, userName, password, logonType))
+            {
+                // The operation runs under the identity of the logon token; impersonation ends with
+                // it, even if it throws.
                 Logger.TraceMsg("Impersonating user...");
                 WindowsIdentity.RunImpersonated(impersonationContext.identity.AccessToken, operation);
             }
@@ -126,6 +161,18 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Gets the number of the logon provider that supports the specified kind of logon.
+        /// </summary>
+        /// <param name="logonType">The kind of logon requested.</param>
+        /// <returns>The provider number to pass to LogonUser.</returns>
+        private static byte GetLogonProvider(LogonType logonType)
+        {
+            // Only the WinNT 5.0 provider (3) supports a new credentials logon; the other kinds
+            // use the default provider (0).
+            return (byte)(logonType == LogonType.NewCredentials ? 3 : 0);
+        }
 
         private static void TryClearMemory(IntPtr unmanagedMemoryPointer)
         {
